The user entity holds a birth date but offers no way to get the user's age. Anyone who needs it has to do the date arithmetic themselves. A user with no recorded birth date holds DateTime.MinValue, so a naive subtraction returns an age of roughly two thousand years. The entity should give the age in whole years, and give no age at all when it is unknown.

`BirthDate` is a non-nullable `DateTime`, and its own comment says a user with no birth date holds `DateTime.MinValue`. The class already has a computed, unstored convenience for display. `ProviderName` is marked `[NotMapped]` and joins `LastName` and `FirstName`. There is no such helper for age. A screen or report that wants one has to subtract years itself. It also has to remember the MinValue sentinel and the "birthday not reached yet this year" correction. Any of those copies is easy to get wrong, and the sentinel case is the worst: it yields an absurd age instead of nothing.

I want two things. One is an `Age` property, marked `[NotMapped]` like `ProviderName`, that gives whole years as of today. The other is a public `GetAgeAt(DateTime)` method that does the actual calculation for any reference date. `Age` just calls it with `DateTime.Today`. Splitting it this way lets reports compute age at an admission or visit date, not only at the current moment. It also lets a test pin results without depending on the clock. I considered making `BirthDate` nullable so the sentinel disappears, but that changes the stored column. Callers also copy `BirthDate` straight into other objects, so the model would have to change. The sentinel stays, and the helper interprets it.

The return type is `int?`. Null covers two cases: the MinValue sentinel, and a birth date that falls after the reference date, where a negative age would be meaningless. I compare `.Date` values on both sides so a time-of-day part on either date cannot shift the result. The year correction uses `day.AddYears(-age)` compared against the birth date. For someone born on 29 February, that treats the birthday as reached on 1 March in non-leap years. Both the property and the method are computed only. `Age` carries `[NotMapped]`, and a method is never mapped. Nothing in the schema, the sync fields or the existing properties changes, so code that builds or copies users keeps behaving as it does today.

Examples for a user with `BirthDate` 1990-06-15. Today there is no age member at all. A hand-written `DateTime.Today.Year - BirthDate.Year` on 2024-06-14 gives 34, one year too many. With the new method, `GetAgeAt(2024-06-14)` gives 33 and `GetAgeAt(2024-06-15)` gives 34. For a user whose `BirthDate` is `DateTime.MinValue`, the naive subtraction gives 2023 in 2024, while `GetAgeAt` returns null. For a birth date of 2000-02-29, `GetAgeAt(2023-02-28)` gives 22 and `GetAgeAt(2023-03-01)` gives 23.

A test should pin these cases:
- the day before a birthday and the birthday itself;
- the MinValue sentinel returning null;
- a future birth date returning null;
- the 29 February case;
- a birth date carrying a time component, which gives the same answer as midnight.

@@ -44,6 +44,12 @@
         /// </summary>
         [NotMapped]
         public string ProviderName => LastName + " " + FirstName;
+        /// <summary>
+        /// Not stored: whole years of age as of today, or null when BirthDate holds
+        /// DateTime.MinValue (no birth date) or lies in the future.
+        /// </summary>
+        [NotMapped]
+        public int? Age => GetAgeAt(DateTime.Today);
         /// <summary>
         /// These timestamps are nullable; null means the moment was never recorded.
         /// </summary>
@@ -163,5 +169,24 @@
         public DateTime? PushedDateTime { get; set; }
         public string BaseTableTraceId { get; set; }
         public string ClientName { get; set; }
+
+        /// <summary>
+        /// Whole years between BirthDate and the given date, counting a year only once the birthday
+        /// has been reached. Returns null when no birth date is recorded (DateTime.MinValue) or the
+        /// birth date falls after the given date.
+        /// </summary>
+        public int? GetAgeAt(DateTime date)
+        {
+            if (BirthDate == DateTime.MinValue)
+                return null;
+            var birth = BirthDate.Date;
+            var day = date.Date;
+            if (birth > day)
+                return null;
+            var age = day.Year - birth.Year;
+            if (birth > day.AddYears(-age))
+                age--;
+            return age;
+        }
     }
 }
